The encode and decode routines for the floating-blanking settings repeat the same steps for every field. Each of the five numeric values is parsed and written as two hex digits, and decoding reverses that with a four-line sequence per value. Every field also moves the read position by hand, so a missed or mismatched width would quietly shift every later field. I want each kind of field conversion written once, so both routines read as a plain list of fields in protocol order. The text produced and accepted, the decoded values and the exceptions raised must stay exactly as they are.

GetDataText builds the settings text one field at a time. The three code fields each get their own branching. The five numeric settings each get the same expression: int.Parse on the stored decimal string, then ToString("X2"). RefreshData goes the other way. For every field it takes a Substring at diStart with an inherited width and then adds that width to diStart. For the numeric fields it also prefixes "0x", calls Convert.ToInt16 with base 16 into diValue, and writes diValue.ToString("D") back into the member. Counting the cursor advance, that is four statements per numeric field, repeated five times.

The danger is in the cursor bookkeeping. Each field in RefreshData pairs a Substring width with a separate "diStart +=" of what should be the same constant. The two live several lines apart, especially around the monitoring code, where the advance comes after a four-way if chain. If a width were mistyped in the advance, the field would still read correctly and every field after it would be misaligned. Nothing would throw. Reading a field and advancing past it should be one step, so the two cannot drift apart.

I am adding three small private static helpers next to the accessors. EncodeHexField wraps int.Parse(...).ToString("X2"). ReadField takes the text, diStart by ref, and a width. It returns the Substring and advances diStart by that same width. ReadHexField calls ReadField, converts the result with Convert.ToInt16("0x" + field, 16), and returns the value formatted with "D". These are exactly the conversions the present lines perform, so the output is the same character for character. Default settings still encode as "000001010001010A". A disable time of "200" still encodes as "C8", and "C8" still decodes to "200". A field of "08" still decodes to "8".

I keep the three code fields (switch, mode, monitoring) as inline branches and only swap their Substring-plus-advance for ReadField. Their mappings differ from field to field. The mode writes "00" or a fixed "02" and reads anything but "00" as REDUCED_RESOLUTION. The monitoring field falls back to LOCKOUT_DISABLED. A table-driven mapping would hide those asymmetries, and they matter to anyone comparing this class against the device protocol. DstrTmpData stays for these three fields. diValue is no longer needed once the numeric blocks collapse into single assignments.

I considered folding the four-way switch in IsEqual as well, by picking the stored array first and comparing once. Each case currently calls GetDataText only after the index is known to be 0 to 3. An index outside that range returns false without ever parsing the numeric strings. Hoisting the call would make a bad index throw FormatException when a stored value is non-numeric, which changes behaviour. I also prefer not to write out the type of the CIFUData arrays from here. I leave IsEqual alone.

The exceptions must come out the same and in the same order. In GetDataText the numeric fields are still encoded in the order beams, allowed beams, lower threshold, upper threshold, disable time. The first non-numeric one still throws FormatException from int.Parse, and a value above 255 still gives three hex digits. In RefreshData the members are still assigned one after another in protocol order. A text that is too short still throws ArgumentOutOfRangeException from Substring at the same field, after the earlier members have been updated, just as today. An invalid hex digit still throws FormatException from Convert.ToInt16. The only new wrinkle is that diStart now advances inside ReadField before the conversion runs. diStart is a local that is discarded when an exception escapes, so this cannot be observed.

The helpers are private static and take only their inputs. Nothing public changes. CFltBlankingInfo and CSettingParameter construct the object by channel and match on GetChannel, and they never depend on how the text is assembled. The inherited Ci* widths are used as int arguments to Substring today, so passing them to an int parameter works the same way.

Some comments have to move with the code. The note in GetDataText about int.Parse, "200" becoming "C8", FormatException and three-digit overflow now belongs to EncodeHexField, with a shorter pointer left at the call site. The RefreshData comments about "08" giving "8" and "C8" giving "200" move into ReadHexField. The top-of-method remark that diStart advances by each inherited width is still true, since ReadField now does that advancing.

A test should pin down the round trip for the defaults. GetDataText gives "000001010001010A". Feeding that to RefreshData on a fresh instance gives back beams "1", allowed "0", thresholds "1" and "1", time "10", LOCKOUT, SEQ_BEAM and the switch off. A second case should use the limits: beams "15", allowed "5", disable time "200". These encode as "0F", "05" and "C8" and decode back to the same decimal strings. The test should also check that a non-SEQ_BEAM mode encodes "02" and decodes as REDUCED_RESOLUTION. Finally, a truncated text such as "0000010100" should still throw from Substring when RefreshData reaches the lower-threshold field, after the fields before it have been updated.

With the helpers in place, each routine reads as one line per field in protocol order. Any future field is added by choosing its width once.

@@ -263,6 +263,48 @@
         }
 
         /// <summary>
+        /// 数値設定の16進2桁フィールド変換処理
+        /// </summary>
+        /// <param name="DstrInValue"></param>
+        /// <returns></returns>
+        private static string EncodeHexField(String DstrInValue)
+        {
+            // Parsed with int.Parse and written as two uppercase hex digits, so "200" becomes "C8".
+            // A non-numeric string throws FormatException, and a value above 255 yields three digits.
+            return int.Parse(DstrInValue).ToString("X2");
+        }
+
+        /// <summary>
+        /// 照査結果データからのフィールド切り出し処理
+        /// </summary>
+        /// <param name="DstrDataText"></param>
+        /// <param name="diStart"></param>
+        /// <param name="diWidth"></param>
+        /// <returns></returns>
+        private static string ReadField(string DstrDataText, ref int diStart, int diWidth)
+        {
+            // Reads one field and advances the cursor by the same width.
+            string DstrField = DstrDataText.Substring(diStart, diWidth);
+            diStart += diWidth;
+            return DstrField;
+        }
+
+        /// <summary>
+        /// 照査結果データからの数値フィールド読み出し処理
+        /// </summary>
+        /// <param name="DstrDataText"></param>
+        /// <param name="diStart"></param>
+        /// <param name="diWidth"></param>
+        /// <returns></returns>
+        private static string ReadHexField(string DstrDataText, ref int diStart, int diWidth)
+        {
+            // Turns the hex field back into decimal text, so "08" gives "8" and "C8" gives "200".
+            // An invalid hex digit throws FormatException.
+            int diValue = Convert.ToInt16("0x" + ReadField(DstrDataText, ref diStart, diWidth), 16);
+            return diValue.ToString("D");
+        }
+
+        /// <summary>
         /// SD-Managerデータ設定文字列取得処理
         /// </summary>
         /// <returns></returns>
@@ -287,19 +329,18 @@
             else { aDstrResult += "03"; }
 
             //測定本数
-            aDstrResult += int.Parse(DstrBeamsNum).ToString("X2");
+            aDstrResult += EncodeHexField(DstrBeamsNum);
             //許容本数
-            aDstrResult += int.Parse(DstrAllowBeamsNum).ToString("X2");
+            aDstrResult += EncodeHexField(DstrAllowBeamsNum);
             //下位レベルビーム
-            aDstrResult += int.Parse(DstrLowestLvBeam).ToString("X2");
+            aDstrResult += EncodeHexField(DstrLowestLvBeam);
             //上位レベルビーム
-            aDstrResult += int.Parse(DstrHighestLvBeam).ToString("X2");
+            aDstrResult += EncodeHexField(DstrHighestLvBeam);
             //ブランキング無効化時間
-            aDstrResult += int.Parse(DstrDisableBlankingMonLimTime).ToString("X2");
-
-            // Each numeric field is parsed with int.Parse and written as two uppercase hex digits,
-            // so "200" becomes "C8". A non-numeric string throws FormatException before this
-            // return, and a value above 255 yields three digits.
+            aDstrResult += EncodeHexField(DstrDisableBlankingMonLimTime);
+
+            // Each numeric field goes through EncodeHexField, so a non-numeric string throws
+            // FormatException before this return.
             return aDstrResult;
         }
 
@@ -348,21 +389,19 @@
             string DstrTmpData;
 
             //フローティングブランキング機能設定
-            DstrTmpData = DstrDataText.Substring(diStart, CiFltFuncSetting);
+            DstrTmpData = ReadField(DstrDataText, ref diStart, CiFltFuncSetting);
             // Only "00" means off.
             if (DstrTmpData == "00") { DbFuncSetting = false; } else { DbFuncSetting = true; }
-            diStart += CiFltFuncSetting;
 
             //機能動作モード
-            DstrTmpData = DstrDataText.Substring(diStart, CiFltMode);
+            DstrTmpData = ReadField(DstrDataText, ref diStart, CiFltMode);
             // Any code other than "00" decodes as REDUCED_RESOLUTION, including the "02" that
             // GetDataText writes.
             if (DstrTmpData == "00") { DeFuncMode = EFuncMode.SEQ_BEAM; }
             else { DeFuncMode = EFuncMode.REDUCED_RESOLUTION; }
-            diStart += CiFltMode;
 
             //フローティングモニタリング機能
-            DstrTmpData = DstrDataText.Substring(diStart, CiFltMonitoringFuncSetting);
+            DstrTmpData = ReadField(DstrDataText, ref diStart, CiFltMonitoringFuncSetting);
             if (DstrTmpData == "00") { DeFltMonFuncSetting = EFltMonFuncSetting.DISABLED; }
             else if (DstrTmpData == "01")
             {
@@ -377,41 +416,17 @@
                 // Code "03" maps here, and so does any unrecognized code.
                 DeFltMonFuncSetting = EFltMonFuncSetting.LOCKOUT_DISABLED;
             }
-            diStart += CiFltMonitoringFuncSetting;
 
             //測定本数
-            DstrTmpData = "0x" + DstrDataText.Substring(diStart, CiFltNumberOfBeams);
-            // Turns the hex field back into decimal text, so "08" gives "8". An invalid hex digit
-            // throws FormatException.
-            int diValue = Convert.ToInt16(DstrTmpData, 16);
-            DstrBeamsNum = diValue.ToString("D");
-            diStart += CiFltNumberOfBeams;
-
+            DstrBeamsNum = ReadHexField(DstrDataText, ref diStart, CiFltNumberOfBeams);
             //許容本数
-            DstrTmpData = "0x" + DstrDataText.Substring(diStart, CiFltNumberOfAllowableBeams);
-            diValue = Convert.ToInt16(DstrTmpData, 16);
-            DstrAllowBeamsNum = diValue.ToString("D");
-            diStart += CiFltNumberOfAllowableBeams;
-
+            DstrAllowBeamsNum = ReadHexField(DstrDataText, ref diStart, CiFltNumberOfAllowableBeams);
             //下位レベルビーム
-            DstrTmpData = "0x" + DstrDataText.Substring(diStart, CiFltLowBeam);
-            diValue = Convert.ToInt16(DstrTmpData, 16);
-            DstrLowestLvBeam = diValue.ToString("D");
-            diStart += CiFltLowBeam;
-
+            DstrLowestLvBeam = ReadHexField(DstrDataText, ref diStart, CiFltLowBeam);
             //上位レベルビーム
-            DstrTmpData = "0x" + DstrDataText.Substring(diStart, CiFltHighBeam);
-            diValue = Convert.ToInt16(DstrTmpData, 16);
-            DstrHighestLvBeam = diValue.ToString("D");
-            diStart += CiFltHighBeam;
-
+            DstrHighestLvBeam = ReadHexField(DstrDataText, ref diStart, CiFltHighBeam);
             //ブランキング無効化時間
-            DstrTmpData = "0x" + DstrDataText.Substring(diStart, CiFltLimitTime);
-            diValue = Convert.ToInt16(DstrTmpData, 16);
-            // The disable time decodes the same way, so "C8" gives "200".
-            DstrDisableBlankingMonLimTime = diValue.ToString("D");
-            diStart += CiFltLimitTime;
-
+            DstrDisableBlankingMonLimTime = ReadHexField(DstrDataText, ref diStart, CiFltLimitTime);
         }
     }
 }
